The command reader is too forgiving, and some typos turn into the wrong input. Key and button names also accept plain numbers, so `key 1 down` presses a different key instead of the digit 1. Any state word other than "down" or "on" counts as up or off, so `pause of` closes the menu and `focus On` takes focus away. A very large number given to `idles` ends the whole program. Every argument that is not a real key or button name, or one of the listed state words, should be rejected as a bad command. Nothing should then be pressed and no frame should run.

The loop splits each line into words and maps them straight onto input calls. Key and button arguments go through `Enum.Parse<Key>(words[1], true)` and `Enum.Parse<GamepadButton>(...)`. The press state is the comparison `words[2] == "down"`, focus is `words[1] == "on"`, and the pause guard is `when words[1] == "on"`. Bad input only turns into a "Bad command" line when something throws an `ArgumentException`, `FormatException` or `IndexOutOfRangeException`. Otherwise the command runs and a frame is stepped.

The enum parsing has a real flaw. `Enum.Parse` takes numeric strings as well as names, so `key 1 down` does not press the digit key. It gives `(Key)1`, which in the input system's numbering is Space. The help text says `key <Key>`, and someone typing a digit would expect the digit. Parse also takes comma-joined names and ORs their values into one unrelated control. A numeric string too large for the underlying type throws `OverflowException`, and the catch filter does not list that type. So `key 99999999999 down` escapes the try and ends the program. The same holds for `idles 3000000000`, where `int.Parse` overflows.

The state words fail silently in the other direction. Anything that is not exactly "down" is a release, and anything not exactly "on" is off. Typos such as `pause of`, `key space dwn` or `focus On` all run as the opposite or the default state, and a frame advances. Key names are matched case-insensitively, so `focus On` meaning off is inconsistent as well as wrong.

I want two small local helpers next to `Number`, so every command reads its arguments the same way. The first reads a state word by index. It returns true for the "on" word and false for the "off" word, both matched ignoring case, and throws `FormatException` for anything else. The second reads an enum by name. It accepts a word only if it starts with a letter, holds only letters and digits, and `Enum.TryParse` with ignore-case succeeds; otherwise it throws `ArgumentException`. The letter-first and alphanumeric checks shut out numbers, signs and comma lists. What is left can only parse as a declared name, so no separate defined-value check is needed. Both exception types are already in the catch filter, so rejected lines print "Bad command: ..." and hit `continue` before `Frame.Run`.

The code itself suggests another approach: keep `Enum.Parse` and just add `OverflowException` to the filter. That stops the crash, but `key 1 down` would still press Space. So I add `OverflowException` to the filter for the `idles` case, and do the name check as well. I also give `int.Parse` the invariant culture, matching how `Number` already parses.

Ordering matters in the key and pad cases. In `Keyboard.current[Named<Key>(1)].Press(State(2, "down", "up"))` both arguments are evaluated before `Press` runs. So a bad state word throws before anything is pressed, and the control keeps its old state. For pause, the guard becomes `when State(1, "on", "off")`. If it is true the menu opens. If it is false, control falls to the plain `"pause"` case, which closes it. If it throws, the exception comes out of the switch inside the try and is caught like any other. `pause` alone still hits the missing index and is reported as a bad command, as before.

Two examples with values. `key 1 down` today presses the key with enum value 1 (Space) and steps a frame; with the new helpers the first character '1' is not a letter, so it prints "Bad command: key 1 down" and no frame runs. `key digit1 down` still presses Digit1. `focus On` today calls `Application.Focus(false)`; afterwards it calls `Application.Focus(true)`. `focus yes` is rejected. `idles 3000000000` today throws an uncaught `OverflowException` and the program exits; afterwards it prints a bad-command line and keeps reading.

The help text already promises `down|up` and `on|off`, so it becomes accurate rather than needing changes. A test should pin down these cases: numeric key and button arguments are refused, mixed-case state words work, and unknown state words leave the pressed state and the frame count unchanged. An overflowing `idles` value must not end the loop.

@@ -22,27 +22,43 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+    // Reads a state word; anything but the two listed words is a bad command, not the off state.
+    bool State(int index, string on, string off)
+    {
+        if (words[index].Equals(on, StringComparison.OrdinalIgnoreCase)) return true;
+        if (words[index].Equals(off, StringComparison.OrdinalIgnoreCase)) return false;
+        throw new FormatException("Expected " + on + " or " + off + ": " + words[index]);
+    }
+    // Reads a control by name only: Enum.Parse would also take numbers and comma lists,
+    // which press some unrelated control ("1" is not Digit1).
+    T Named<T>(int index) where T : struct, Enum
+    {
+        string name = words[index];
+        if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out T value))
+            throw new ArgumentException("Not a name of " + typeof(T).Name + ": " + name);
+        return value;
+    }
     float seconds = 1 / 60f;
     try
     {
         switch (words[0])
         {
-            case "key": Keyboard.current[Enum.Parse<Key>(words[1], true)].Press(words[2] == "down"); break;
+            case "key": Keyboard.current[Named<Key>(1)].Press(State(2, "down", "up")); break;
             case "mouse": Mouse.current.position.Set(new Vector2(Screen.width / 2f + Number(1), Screen.height / 2f + Number(2))); break;
-            case "pad": Gamepad.current[Enum.Parse<GamepadButton>(words[1], true)].Press(words[2] == "down"); break;
+            case "pad": Gamepad.current[Named<GamepadButton>(1)].Press(State(2, "down", "up")); break;
             case "stick": Gamepad.current.rightStick.Set(new Vector2(Number(1), Number(2))); break;
             case "online": PhotonNetwork.CreateRoom("example"); break;
             case "offline": PhotonNetwork.LeaveRoom(); break;
-            case "focus": Application.Focus(words[1] == "on"); break;
-            case "pause" when words[1] == "on": GUIManager.instance.pauseMenu.Open(); break;
+            case "focus": Application.Focus(State(1, "on", "off")); break;
+            case "pause" when State(1, "on", "off"): GUIManager.instance.pauseMenu.Open(); break;
             case "pause": GUIManager.instance.pauseMenu.Close(); break;
-            case "idles": Character.localCharacter.refs.customization.maxIdles = int.Parse(words[1]); break;
+            case "idles": Character.localCharacter.refs.customization.maxIdles = int.Parse(words[1], CultureInfo.InvariantCulture); break;
             case "wait": seconds = Number(1); break;
             case "show": Show(); break;
             default: Console.WriteLine("Commands: key <Key> down|up, mouse <x> <y>, pad <GamepadButton> down|up, stick <x> <y>, online, offline, focus on|off, pause on|off, idles <n>, wait <seconds>, show"); continue;
         }
     }
-    catch (Exception error) when (error is ArgumentException or FormatException or IndexOutOfRangeException)
+    catch (Exception error) when (error is ArgumentException or FormatException or IndexOutOfRangeException or OverflowException)
     {
         Console.WriteLine("Bad command: " + line);
         continue;
